The lottery page can only read tank paths of at most nine waypoints per colour. Only the last character of a waypoint's name counts, so adding way_blue_10 makes the page throw while opening, and removing a middle waypoint without renumbering the rest also fails. We want paths of any length, travelled in ascending order of the whole number ending each waypoint's name, with gaps in the numbering allowed. Two waypoints of one colour carrying the same number should stop with an error rather than quietly bend the path. Paths already numbered from 1 without gaps must come out unchanged.

FindWay turns the children of backGround into four arrays of positions, one per colour. For each colour it collects the transforms whose names contain a fragment such as way_blue_, allocates an array as long as the number of matches, and writes each position at an index taken from the name. That index comes from key[key.Length - 1], a single character, parsed and reduced by one.

That one character is the root of the trouble. A digit tops out at nine, so the highest index any name can yield is 8, whatever the length of the array. A path of ten points therefore has a slot at index 9 that nothing can ever fill, and the tenth waypoint does something worse than miss its slot.

Take way_blue_1 through way_blue_10. The present lines allocate ten elements, and way_blue_10 yields the character 0, which becomes index -1, so the write throws an IndexOutOfRangeException. Had the extra point been called way_blue_11 instead, its last character would be 1, and it would compete with way_blue_1 for index 0 without any error at all. One position would overwrite the other, and an unfilled element would stay at the world origin.

Gaps are the other failure. With way_red_1, way_red_2 and way_red_4 the array has length 3, and the last name asks for index 3, which is out of range. Someone who deletes one waypoint in the editor has to rename every later one just to get the page open, although the order of travel is perfectly clear from the names that remain.

There is also an aftermath I want gone. Each array is assigned to its field before it is filled, and the null check on that field is what guards the work. If a write throws halfway, the field is already non-null, so a later call skips the colour and uses a partly filled array. Building the whole array first and assigning it only on success means a failed read leaves the field null, and the next attempt reports the same problem instead of hiding it.

The four blocks are the same procedure written out four times, with only the fragment and the target field differing. Correcting the number parsing in place would mean making the same correction four times and trusting that they stay in step. I would rather have one method, ReadWay, that takes the fragment and returns the positions, and let each null check in FindWay assign its result. The null checks stay where they are, so a path is still built once and reused.

For the order I use the numbers as sort keys rather than as array indices. A SortedDictionary from int to Vector3 hands its values back in ascending key order, and copying those into an array of the same count gives a dense path whatever the numbering looks like. Keeping the index arithmetic and merely parsing more digits would fix way_blue_10 but still fail on a gap. Sorting the names as strings would put 10 before 2, so the keys have to be integers.

For the number itself I read every digit at the end of the name, walking back from the last character until something that is not a digit appears. Parsing whatever follows the fragment is the obvious alternative, but it is stricter than today: a name such as way_blue_point3 is accepted now because only its final character matters, and it should keep working. Trailing digits accept that name and read it as 3, just as before.

A name with no digit at its end still fails. Today its last character goes to int.Parse and raises a FormatException; in WaypointNumber the substring is empty, and int.Parse raises the same type for an empty string. I am not skipping such transforms, because a waypoint that silently drops out of a path is harder to notice than an exception. The same goes for copies whose names end in a bracket, such as way_blue_1 (1).

Duplicates need a deliberate choice. Two transforms with identical names already throw, because Dictionary.Add refuses a repeated key. Two different names ending in the same digit do not throw today; they overwrite each other. With numbers as keys, Add rejects both cases, so way_blue_1 next to way_blue_01 now raises an ArgumentException. That is stricter for a scene carrying such a pair, but such a path already contains a stray point at the origin, so an error at the source is the better outcome. By contrast, way_blue_1 and way_blue_11 become two distinct points.

Under the new lines the ten-point blue path gives ten positions, with way_blue_10 at index 9. The red path with 1, 2 and 4 gives three positions in that order, with the fourth waypoint's position at index 2. For a path numbered 1 to 3 without gaps, whatever order the hierarchy lists them in, the result is the same array as before, because ascending order and number minus one agree there.

Nothing outside this reading step should need to change. The fields blueLine and redLine are private and remain Vector3 arrays, and LotteryTank passes its own _waypoints back through lunchNewTank, whose signature is untouched. A tank that walks its array in order gets a longer path without further help; whether any tank assumes a fixed number of points still has to be checked. A colour with no matching transforms yields an empty array, as it does now.

The search through backGround keeps its semantics as well. GetComponentsInChildren is called with the same arguments, so it still includes the background's own transform and still ignores inactive children. Two comments do become false, the one on the path fields that ties element i to digit i+1 and the one on FindWay that speaks of the last digit, so both have to describe the ascending order instead.

A test should build a small hierarchy with known positions and read it through the page. The cases worth pinning are a gapless path listed out of order, ten or more points so that 10 lands after 9, a gap such as 1, 2 and 4, and two names sharing a number, which must throw and leave the field null. Repeating the first case for each of the four colours guards against a fragment being assigned to the wrong array.

@@ -22,7 +22,7 @@
     public GameObject menu;
     /// <summary>
     /// World positions of each coloured path, filled by FindWay on the first Open and reused on
-    /// later opens. Element i holds the waypoint whose name ends in the digit i+1.
+    /// later opens. Elements follow the ascending order of the numbers that end the waypoint names.
     /// </summary>
     private Vector3[] blueLine;
     private Vector3[] redLine;
@@ -194,101 +194,75 @@
     }
 
     /// <summary>
-    /// Builds each path only while its array is still null. For one colour, every transform under
-    /// backGround whose name contains the colour fragment is collected by name, and its position is
-    /// stored at the index given by the name's last digit.
+    /// Builds each path only while its array is still null. ReadWay collects the waypoints of one
+    /// colour and orders them by number. An array is assigned only after its path was read
+    /// completely, so a failed read leaves it null and the next Open tries again.
     /// </summary>
     private void FindWay()
     {
         if (blueLine == null)
         {
-            // GetComponentsInChildren also returns backGround's own transform, so its name is
-            // tested too.
-            Transform[] tt = backGround.GetComponentsInChildren<Transform>();
-            Dictionary<string, Transform> Dir = new Dictionary<string, Transform>();
-            foreach (Transform trans in tt)
-            {
-                if (trans.name.Contains("way_blue_"))
-                {
-                    // Dictionary.Add throws if two matching transforms share a name, so the names
-                    // must be unique.
-                    Dir.Add(trans.name, trans);
-                }
-            }
-
-            blueLine = new Vector3[Dir.Count];
-            foreach (string key in Dir.Keys)
-            {
-                // Only the final character is parsed. With way_blue_1, way_blue_3 and way_blue_2
-                // the array has length 3 and receives positions at indices 0, 2 and 1. The
-                // suffixes must therefore be the single digits 1 through the match count; anything
-                // else throws on parse or indexing.
-                string index = key[key.Length - 1].ToString();
-                blueLine[int.Parse(index) - 1] = Dir[key].position;
-            }
+            blueLine = ReadWay("way_blue_");
         }
 
         // Red, yellow and green follow the same procedure, differing only in the name fragment and
         // the target array.
         if (redLine == null)
         {
-            Transform[] tt = backGround.GetComponentsInChildren<Transform>();
-            Dictionary<string, Transform> Dir = new Dictionary<string, Transform>();
-            foreach (Transform trans in tt)
+            redLine = ReadWay("way_red_");
+        }
+
+        if (yellowLine == null)
+        {
+            yellowLine = ReadWay("way_yellow_");
+        }
+
+        if (greenLine == null)
+        {
+            greenLine = ReadWay("way_green_");
+        }
+    }
+
+    /// <summary>
+    /// Reads one coloured path. Every transform under backGround whose name contains the fragment
+    /// is a waypoint, and the number ending its name decides its place. With way_blue_2,
+    /// way_blue_10 and way_blue_1 the result holds the positions of 1, 2 and 10, in that order.
+    /// The numbers may skip values.
+    /// </summary>
+    private Vector3[] ReadWay(string nameFragment)
+    {
+        // Sorted by waypoint number, so the values come out in travel order.
+        SortedDictionary<int, Vector3> points = new SortedDictionary<int, Vector3>();
+        // GetComponentsInChildren also returns backGround's own transform, so its name is tested
+        // too.
+        foreach (Transform trans in backGround.GetComponentsInChildren<Transform>())
+        {
+            if (trans.name.Contains(nameFragment))
             {
-                if (trans.name.Contains("way_red_"))
-                {
-                    Dir.Add(trans.name, trans);
-                }
+                // Add throws if two waypoints of one colour carry the same number, because their
+                // order would be undecided.
+                points.Add(WaypointNumber(trans.name), trans.position);
             }
-
-            redLine = new Vector3[Dir.Count];
-            foreach (string key in Dir.Keys)
-            {
-                string index = key[key.Length - 1].ToString();
-                redLine[int.Parse(index) - 1] = Dir[key].position;
-            }
-        }
-
-        if (yellowLine == null)
-        {
-            Transform[] tt = backGround.GetComponentsInChildren<Transform>();
-            Dictionary<string, Transform> Dir = new Dictionary<string, Transform>();
-            foreach (Transform trans in tt)
-            {
-                if (trans.name.Contains("way_yellow_"))
-                {
-                    Dir.Add(trans.name, trans);
-                }
-            }
-
-            yellowLine = new Vector3[Dir.Count];
-            foreach (string key in Dir.Keys)
-            {
-                string index = key[key.Length - 1].ToString();
-                yellowLine[int.Parse(index) - 1] = Dir[key].position;
-            }
-        }
-
-        if (greenLine == null)
-        {
-            Transform[] tt = backGround.GetComponentsInChildren<Transform>();
-            Dictionary<string, Transform> Dir = new Dictionary<string, Transform>();
-            foreach (Transform trans in tt)
-            {
-                if (trans.name.Contains("way_green_"))
-                {
-                    Dir.Add(trans.name, trans);
-                }
-            }
-
-            greenLine = new Vector3[Dir.Count];
-            foreach (string key in Dir.Keys)
-            {
-                string index = key[key.Length - 1].ToString();
-                greenLine[int.Parse(index) - 1] = Dir[key].position;
-            }
-        }
+        }
+
+        Vector3[] way = new Vector3[points.Count];
+        points.Values.CopyTo(way, 0);
+        return way;
+    }
+
+    /// <summary>
+    /// Returns the whole number at the end of a waypoint name, so way_blue_12 gives 12. A name
+    /// that does not end in a digit throws on parse.
+    /// </summary>
+    private int WaypointNumber(string waypointName)
+    {
+        int start = waypointName.Length;
+        while (start > 0 && char.IsDigit(waypointName[start - 1]))
+        {
+            start--;
+        }
+
+        return int.Parse(waypointName.Substring(start));
     }
 
     /// <summary>
